The package search criteria test turns packages down almost only on sparsely filled criteria. A field that gets lost in the dictionary form only when others are set alongside it would go unnoticed, although the header promises otherwise. A fully filled search must also be shown to keep every field.

The header says that only the re-read criteria are matched, so a field lost in the dictionary form would flip a row's result. That works only where the lost field is the reason for a miss. The rows at the end of the theory show the pattern: one gives just a plug-in GUID, one just a type, one just an installer version, and each expects false. They prove that a field survives when it travels alone. They say nothing about a type written next to a plug-in GUID, or a maximum written next to a minimum.

A row that expects true cannot close this gap. Dropping a condition makes a search wider, so such a row most likely still passes after the loss. What is needed is a complete set of criteria that fits, then the same set with one field at a time made wrong. In each of those the wrong field is the only reason for rejection, so losing it turns the result to true and the row fails. I prefer this to comparing properties of the two criteria objects, because it keeps the test on what selection does and needs no further members of the range type.

Take a type of PackageGuid. Today it is tried with every other argument null and gives false. If the type were dropped only when a plug-in GUID is present, that row would still pass. With PlugInGuid, "2.0" and "5.0" filled in as well, the same loss leaves criteria that fit, the match comes back true, and the expected false exposes it. Likewise a range of "1.2.1" to "2.0" misses version 1.2.0 only through its lower end, and "1.0" to "1.1.9" only through its upper end.

The complete set has to match too, otherwise the misses could have a shared cause; I want it under both the GUID and the second id. The theory's signature can stay, since its arguments already express all of this. The header should say that the promise covers full criteria. These rows rely on the dictionary form carrying all the fields together, which is probably so and is exactly what they should pin down.

@@ -2,7 +2,8 @@
  * Builds package search criteria from each row, writes them to the dictionary form, reads them
  * into a new object and matches that object against a fixed manifest and manifest XML. Because
  * only the re-read criteria are matched, a field lost in the dictionary form would flip a row's
- * result.
+ * result. The rows check this for sparse criteria and for a full set: there a single field misses
+ * while all the others fit, so a field that goes missing only in company of others shows as well.
  */
 using System.Xml.Linq;
 using Deployment.Repository.Package;
@@ -49,6 +50,18 @@
     [InlineData(null, null, null, TypeGuid, null, null, null, false)]
     [InlineData(null, null, null, null, null, PackageGuid, null, false)]
     [InlineData(null, null, null, null, null, null, "4.9", false)]
+    // Every field filled in: the first two rows fit throughout, and each row after them misses in
+    // one field only (id, minimum, maximum, plug-in, plug-in version, type, installer version), so
+    // losing that field would turn the row into a match.
+    [InlineData(PackageGuid, "1.0", "1.2.0.0", PlugInGuid, "2.0", TypeGuid, "5.0", true)]
+    [InlineData("ACME.TOOLS", "1.0", "1.2.0.0", PlugInGuid, "2.0", TypeGuid, "5.0", true)]
+    [InlineData("other.tools", "1.0", "1.2.0.0", PlugInGuid, "2.0", TypeGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.2.1", "2.0", PlugInGuid, "2.0", TypeGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.0", "1.1.9", PlugInGuid, "2.0", TypeGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.0", "1.2.0.0", TypeGuid, "2.0", TypeGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.0", "1.2.0.0", PlugInGuid, "2.2", TypeGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.0", "1.2.0.0", PlugInGuid, "2.0", PackageGuid, "5.0", false)]
+    [InlineData(PackageGuid, "1.0", "1.2.0.0", PlugInGuid, "2.0", TypeGuid, "4.9", false)]
     public void CriteriaSelectPackages(string? id, string? minimum, string? maximum, string? plugIn, string? plugInVersion, string? type,
         string? installerVersion, bool expected)
     {
